Dropping a carried object does not give it back its own physics. On every drop the object gets gravity switched on, drag 1 and angular drag 0.05, whatever it had before it was picked up. A crate set up with no drag falls slower after being carried once. An object meant to float starts falling. Any constraints it had are not looked after. Held objects can also tumble in front of the camera. Objects should come back exactly as they were configured. Rotation should optionally stay still while an object is held. The hold damping should be adjustable in the Inspector.

Today picking up an object overwrites its Rigidbody settings in place: useGravity becomes false, drag becomes 10 and angularDrag becomes 10. Nothing records what those values were. Dropping then writes a fixed set back: useGravity true, drag 1 and angularDrag 0.05. The drop code cannot know the real previous values, so it guesses. That guess only fits objects that happen to have exactly those Inspector settings. A saved_constraints field of type RigidbodyConstraints is already declared next to the tunables, and as far as I can tell nothing assigns it. It looks like a plan to remember the object's state that was never finished.

Two examples show the damage. A fresh Rigidbody has drag 0, angularDrag 0.05, useGravity true and no constraints. Under the present lines it is picked up with drag 10 and angular drag 10, then dropped with drag 1. It now falls and slides more slowly than every object that has never been carried, and this never resets. The second example is an object built to hover, with useGravity false and perhaps FreezePositionY. After one pickup and drop it has gravity on and starts to fall. The constraints are never touched, so FreezePositionY survives only by luck, and I cannot rely on that once I start using constraints while holding.

The fix belongs in this class because it is the only place that changes those settings. In pickup_object I read useGravity, drag, angularDrag and constraints from the Rigidbody into private fields before applying the hold values. saved_constraints finally gets a job, and I add saved_use_gravity, saved_drag and saved_angular_drag beside it. drop_object then writes those four values back instead of the literals. I considered storing the originals on the object itself in a small component. That would need a new class and a second file, though, and only one object is ever held at a time. Fields on pickup_putdown are enough.

The hold values 10 and 10 are the other hard-coded part. The comment beside them explains their purpose: they damp the pull from move_object so the object slows near the hold point. That is a tuning choice that differs with mass and move_force. I expose it as two public floats, hold_drag and hold_angular_drag, defaulting to 10 so the feel stays the same. I also add a public bool, freeze_rotation_while_held, defaulting to true. When it is set, pickup ORs RigidbodyConstraints.FreezeRotation into the saved constraints and zeroes angularVelocity. The carried object then stops spinning in front of the camera instead of only slowing down. Because it is ORed onto the saved value, any position freezes the object already had stay in force while it is held, and drop restores the exact original mask.

Saving state on pickup creates two cases that the old code could survive but the new code must handle. First, pickup_object may be called for the object that is already held. The raycast path only picks up when held_object is null, but event_manager also calls pickup_object when loading a save, so this is probably possible. In that case the Rigidbody already carries the hold values, and saving again would record drag 10 and gravity off as its "own" settings. So if pick_object is already held_object, pickup returns without doing anything. Second, pickup_object may be called with a different object while one is held. Today the first object stays parented to hold_parent with gravity off, and once I overwrite the saved fields its settings would be lost for good. So pickup first calls drop_object on the current object, which restores it and reparents it under moveable_objects. Both checks sit inside the existing Rigidbody test, so an object without a Rigidbody is still ignored and held_object stays as it was, as the comment there promises.

drop_object keeps its requirement that held_object is non-null. The new call from pickup_object checks for null first, so the comment stays true. event_manager reads held_object when saving and loading, and that field is unchanged: still public, still the same type, still null when nothing is held. The public method signatures are also unchanged, so the loading code still calls them the same way. The one difference a caller would notice is the intended one: a dropped object now has its own gravity, drag, angular drag and constraints again, not the fixed 1 and 0.05 with gravity forced on. There is also the rotation freeze while holding, which can be switched off in the Inspector.

Several comments become false and need rewriting. The file header says dropping "restores gravity and drag", which really meant resetting them to fixed values; it should now say the settings are remembered and put back, and mention the new tunables. The comment in pickup_object that names drag 10 and says drop restores drag 1 and angular drag 0.05 must describe hold_drag and the saved values instead.

A test should take a Rigidbody with drag 0, angularDrag 0.05, useGravity true and constraints None. After pickup_object it should read drag 10, angularDrag 10, useGravity false and constraints FreezeRotation. After drop_object it should read drag 0, angularDrag 0.05, useGravity true and None again. A second case uses an object with useGravity false and FreezePositionY. After the round trip it should still be false and FreezePositionY, and while held its constraints should be FreezePositionY together with FreezeRotation. Calling pickup_object twice with the same object followed by one drop should still restore the originals. Picking up object B while A is held should leave A with its own settings, parented under moveable_objects. With freeze_rotation_while_held off, the held object's constraints should match its saved ones.

move_object is untouched. The force, the 0.1 threshold and the Impulse mode stay as they are. Only the values that feed the drag change, and their defaults keep today's hold behaviour.

@@ -1,9 +1,11 @@
 /*
  * Picks up, carries and drops rigidbodies in front of the camera. Pressing B outside menus either
  * drops the held object or raycasts forward up to pickup_range for a "pickup"-tagged one. Each
- * frame, a held object is pulled toward hold_parent by a force. Picking up parents the object to
- * hold_parent, switches off gravity and sets high drag. Dropping restores gravity and drag and
- * reparents it under moveable_objects. event_manager also calls both methods when loading a save.
+ * frame, a held object is pulled toward hold_parent by a force. Picking up remembers the object's
+ * own gravity, drag, angular drag and constraints, parents it to hold_parent, switches off gravity,
+ * sets hold_drag and hold_angular_drag and, if freeze_rotation_while_held is set, stops it turning.
+ * Dropping puts the remembered settings back and reparents it under moveable_objects.
+ * event_manager also calls both methods when loading a save.
  */
 using UnityEngine;
 
@@ -19,7 +21,21 @@
     public GameObject held_object;
     public float pickup_range = 5.0f;
     public float move_force = 250f;
+    /// <summary>
+    /// Drag and angular drag used while an object is held; they damp the pull so the object
+    /// slows as it nears the hold point.
+    /// </summary>
+    public float hold_drag = 10f;
+    public float hold_angular_drag = 10f;
+    /// <summary>
+    /// When set, the held object cannot rotate, so it stops tumbling in front of the camera.
+    /// </summary>
+    public bool freeze_rotation_while_held = true;
+    // The held object's own settings, put back by drop_object.
     private RigidbodyConstraints saved_constraints;
+    private bool saved_use_gravity;
+    private float saved_drag;
+    private float saved_angular_drag;
     
     void Start()
     {
@@ -63,12 +79,28 @@
     public void pickup_object(GameObject pick_object) {
         // Objects without a Rigidbody are ignored, and held_object stays as it was.
         if (pick_object.GetComponent<Rigidbody>()) {
+            if (held_object == pick_object) {
+                // Already held: saving its settings again would store the hold values as its own.
+                return;
+            }
+            if (held_object != null) {
+                // Let go of the current object first so its own settings are put back.
+                drop_object();
+            }
             Rigidbody object_rigidbody = pick_object.GetComponent<Rigidbody>();
+            saved_use_gravity = object_rigidbody.useGravity;
+            saved_drag = object_rigidbody.drag;
+            saved_angular_drag = object_rigidbody.angularDrag;
+            saved_constraints = object_rigidbody.constraints;
             object_rigidbody.useGravity = false;
-            // Drag of 10 damps the pull so the object slows as it nears the hold point;
-            // drop_object restores drag 1 and angular drag 0.05.
-            object_rigidbody.drag = 10;
-            object_rigidbody.angularDrag = 10;
+            // hold_drag damps the pull so the object slows as it nears the hold point;
+            // drop_object puts the saved values back.
+            object_rigidbody.drag = hold_drag;
+            object_rigidbody.angularDrag = hold_angular_drag;
+            if (freeze_rotation_while_held) {
+                object_rigidbody.constraints = saved_constraints | RigidbodyConstraints.FreezeRotation;
+                object_rigidbody.angularVelocity = Vector3.zero;
+            }
             object_rigidbody.transform.parent = hold_parent;
             held_object = pick_object;
         }
@@ -77,9 +109,10 @@
     public void drop_object() {
         // Requires held_object to be non-null; every shown caller checks this first.
         Rigidbody object_rigidbody = held_object.GetComponent<Rigidbody>();
-        object_rigidbody.useGravity = true;
-        object_rigidbody.drag = 1;
-        object_rigidbody.angularDrag = 0.05f;
+        object_rigidbody.useGravity = saved_use_gravity;
+        object_rigidbody.drag = saved_drag;
+        object_rigidbody.angularDrag = saved_angular_drag;
+        object_rigidbody.constraints = saved_constraints;
         held_object.transform.parent = moveable_objects;
         held_object = null;
     }
